In the three lookup list box editors, EditValue spells out simple decisions the long way. The step that preselects the current value, with its guard against selection events, is written twice, once for a null value and once for a non-null one. The picked item goes through nested null checks before it is returned. The ItemsUpdated setters compare before assigning, although nothing depends on the comparison. This makes the editors tedious to read and easy to change on one path only. Please express these steps directly in all three editors, with no change in behaviour for the property grid or other callers.

Each of the three editors, for laneage, junction and element types, does the same job in EditValue: rebuild the list if one is pending, preselect the current value, show the drop-down, then hand back the pick or the original value. None of those steps is complicated, yet the code takes a long route through each of them. I want it to say what it decides, and to give exactly the answers it gives today.

The preselection is the most awkward part. The branch on value != null holds two unrelated things: the pending rebuild, and the choice of which index to select. Because the branch covers both, the sequence that sets IgnoredSelectedIndexChanged to true, assigns SelectedIndex and sets it back to false has to appear in both arms. Only the index differs: the position from the lookup's IndexOf in one arm, and -1 in the other.

That repetition matters because the ordering is delicate. The existing comments say the flag must be set before SelectedIndex is assigned and unset afterwards, but they sit on the non-null arm only. Someone adjusting the guard has to find two copies per editor, six in all, and a slip in the null arm would only show when a property starts out empty.

So I separate the two decisions. The rebuild gets its own condition, value != null && ItemsUpdated, and the guarded assignment then appears once, with a conditional expression choosing -1 for null and the lookup position otherwise. The comments about the guard now sit on the only place where it is used, and they cover both kinds of value.

The rebuild condition must keep one detail. A null value skips the rebuild even when the flag is set, so the flag stays pending for a later call. Testing ItemsUpdated alone would be shorter, but opening an empty property would then refresh the lookup, which it does not do now. The && form keeps the null case out.

I also considered working out the index into a local variable before raising the guard. It reads well, but it moves the cast ahead of the assignment to IgnoredSelectedIndexChanged. Today, if the property holds an object of the wrong type, the cast throws after the flag has gone to true. With the conditional expression inside the SelectedIndex assignment, the cast still runs at that same point, so even this failure leaves the same state behind. Whether that state is desirable is a separate question, and I leave it alone.

Take a lookup of three entries with the current value at position 2 and no rebuild pending. The present code goes into the non-null arm, skips the rebuild, raises the guard, sets SelectedIndex to 2 and lowers the guard. The new code finds the rebuild condition false, raises the guard, takes the IndexOf side of the conditional, sets 2 and lowers the guard. With a null value and ItemsUpdated true, the present code goes to the else arm and selects -1 without rebuilding. The new code does the same, and ItemsUpdated is still true afterwards in both.

The return step has a similar problem. The code checks SelectedItem for null, casts it with as, checks the result for null again, and only then decides between the item and value. The first check adds nothing, since as already gives null for a null operand. What remains is one rule: the selected item if it has the expected type, otherwise the original value. The null-coalescing operator says exactly that. Its result is typed as object because value is an object, which is what EditValue returns.

Suppose the property holds entry A and the user picks B. SelectedItem is B, the cast succeeds, and both forms return B. If the property is null and the drop-down closes with nothing selected, SelectedItem is null and both forms return value, which is null. An item of some other type makes the cast yield null, so both forms return the original value.

One small point needs checking. The present item != null would use any inequality operator that the lookup value types define, while ?? tests the reference itself. The interchange details code compares junction values with !=, so such an operator may exist. The two forms could only differ if it reported a real object as equal to null, which is probably not the case, but its definition is worth a look.

A type pattern with is would be another way to write the return, but it needs a newer language version than anything the surrounding lines use, and ?? fits the rule just as closely. Pulling the shared flow into a common generic base would remove more text, but it would change the class structure and raise questions about the separate static flags. That is a larger piece of work than tidying these steps.

The ItemsUpdated setter belongs to the same tidy-up. It compares the field with the incoming value and assigns only when they differ, the shape a setter takes when it raises a change notification. Here nothing else happens inside the if. Setting true over false gives true either way, and setting true over true leaves true either way, so a plain assignment says everything. I keep the backing field instead of moving to an auto-property, because the property's reads and its name are fine as they are and the comparison is the only part that misleads.

The comments need some care. In the element editor, the remark on the last return says it is reached when the drop-down closes with no usable selection. Once a single return serves both outcomes that is no longer accurate, so it has to describe the fallback to value instead. The remarks about the cast throwing, and about items of another type, remain true and stay next to the expressions they describe.

Tests should pin the same table for each editor, with a stand-in editor service whose DropDownControl can change the selection. The cases are a known value preselected at its lookup position, a null value giving -1, a pick returned as the new value, and a close without a selection returning the original. Two more are worth having: a null value with ItemsUpdated true must leave it true, and after a normal call IgnoredSelectedIndexChanged must be false whether value was null or not.

@@ -37,13 +37,7 @@
         public new static bool ItemsUpdated
         {
             get { return _ItemsUpdated; }
-            set
-            {
-                if (_ItemsUpdated != value)
-                {
-                    _ItemsUpdated = value;
-                }
-            }
+            set { _ItemsUpdated = value; }
         }
 
         /// <summary>
@@ -98,39 +92,25 @@
             }
 
             // A null value skips the pending rebuild and clears the selection.
-            if (value != null)
-            {
-                if (ItemsUpdated)
-                {
-                    SetupListBoxItems();
-                }
-
-                IgnoredSelectedIndexChanged = true; // Must be set before setting SelectedIndex below.
-                // The cast throws if the property holds another type, and the lookup position
-                // equals the list box position only while the lookup is unchanged since the items
-                // were added.
-                ListBoxControl.SelectedIndex = Lookups.LaneageTypeLookup.IndexOf((LaneageTypeLookupValue)value);
-                IgnoredSelectedIndexChanged = false; // Must unset after above.
-            }
-            else
-            {
-                IgnoredSelectedIndexChanged = true;
-                ListBoxControl.SelectedIndex = -1;
-                IgnoredSelectedIndexChanged = false;
-            }
+            if (value != null && ItemsUpdated)
+            {
+                SetupListBoxItems();
+            }
+
+            IgnoredSelectedIndexChanged = true; // Must be set before setting SelectedIndex below.
+            // The cast throws if the property holds another type, and the lookup position
+            // equals the list box position only while the lookup is unchanged since the items
+            // were added.
+            ListBoxControl.SelectedIndex = value == null
+                ? -1
+                : Lookups.LaneageTypeLookup.IndexOf((LaneageTypeLookupValue)value);
+            IgnoredSelectedIndexChanged = false; // Must unset after above.
 
             // Returns when the List has been closed
             Service.DropDownControl(ListBoxControl);
             // If nothing is selected, or the item is not a LaneageTypeLookupValue, the original
             // value is returned, so a null property stays null when the user picks nothing.
-            if (ListBoxControl.SelectedItem != null)
-            {
-                var item = ListBoxControl.SelectedItem as LaneageTypeLookupValue;
-
-                if (item != null)
-                    return item;
-            }
-            return value;
+            return (ListBoxControl.SelectedItem as LaneageTypeLookupValue) ?? value;
         }
     }
 
@@ -172,13 +152,7 @@
         public new static bool ItemsUpdated
         {
             get { return _ItemsUpdated; }
-            set
-            {
-                if (_ItemsUpdated != value)
-                {
-                    _ItemsUpdated = value;
-                }
-            }
+            set { _ItemsUpdated = value; }
         }
 
         public JunctionTypeLookupListBoxEditor()
@@ -216,36 +190,22 @@
                 return value;
             }
 
-            if (value != null)
-            {
-                if (ItemsUpdated)
-                {
-                    SetupListBoxItems();
-                }
-
-                IgnoredSelectedIndexChanged = true; // Must be set before setting SelectedIndex below.
-                // Throws if the value is not a JunctionTypeLookupValue.
-                ListBoxControl.SelectedIndex = Lookups.JunctionTypeLookup.IndexOf((JunctionTypeLookupValue)value);
-                IgnoredSelectedIndexChanged = false; // Must unset after above.
-            }
-            else
-            {
-                IgnoredSelectedIndexChanged = true;
-                ListBoxControl.SelectedIndex = -1;
-                IgnoredSelectedIndexChanged = false;
-            }
+            if (value != null && ItemsUpdated)
+            {
+                SetupListBoxItems();
+            }
+
+            IgnoredSelectedIndexChanged = true; // Must be set before setting SelectedIndex below.
+            // Throws if the value is not a JunctionTypeLookupValue.
+            ListBoxControl.SelectedIndex = value == null
+                ? -1
+                : Lookups.JunctionTypeLookup.IndexOf((JunctionTypeLookupValue)value);
+            IgnoredSelectedIndexChanged = false; // Must unset after above.
 
             // Returns when the List has been closed
             Service.DropDownControl(ListBoxControl);
-            if (ListBoxControl.SelectedItem != null)
-            {
-                // A selected item of another type falls through to returning the original value.
-                var item = ListBoxControl.SelectedItem as JunctionTypeLookupValue;
-
-                if (item != null)
-                    return item;
-            }
-            return value;
+            // A selected item of another type falls through to returning the original value.
+            return (ListBoxControl.SelectedItem as JunctionTypeLookupValue) ?? value;
         }
     }
 
@@ -287,13 +247,7 @@
         public new static bool ItemsUpdated
         {
             get { return _ItemsUpdated; }
-            set
-            {
-                if (_ItemsUpdated != value)
-                {
-                    _ItemsUpdated = value;
-                }
-            }
+            set { _ItemsUpdated = value; }
         }
 
         public ElementTypeLookupListBoxEditor()
@@ -333,37 +287,23 @@
                 return value;
             }
 
-            if (value != null)
-            {
-                if (ItemsUpdated)
-                {
-                    SetupListBoxItems();
-                }
-
-                IgnoredSelectedIndexChanged = true; // Must be set before setting SelectedIndex below.
-                // Throws if the value is not an ElementTypeLookupValue.
-                ListBoxControl.SelectedIndex = Lookups.ElementTypeLookup.IndexOf((ElementTypeLookupValue)value);
-                IgnoredSelectedIndexChanged = false; // Must unset after above.
-            }
-            else
-            {
-                IgnoredSelectedIndexChanged = true;
-                ListBoxControl.SelectedIndex = -1;
-                IgnoredSelectedIndexChanged = false;
-            }
+            if (value != null && ItemsUpdated)
+            {
+                SetupListBoxItems();
+            }
+
+            IgnoredSelectedIndexChanged = true; // Must be set before setting SelectedIndex below.
+            // Throws if the value is not an ElementTypeLookupValue.
+            ListBoxControl.SelectedIndex = value == null
+                ? -1
+                : Lookups.ElementTypeLookup.IndexOf((ElementTypeLookupValue)value);
+            IgnoredSelectedIndexChanged = false; // Must unset after above.
 
             // Returns when the List has been closed
             Service.DropDownControl(ListBoxControl);
-            if (ListBoxControl.SelectedItem != null)
-            {
-                var item = ListBoxControl.SelectedItem as ElementTypeLookupValue;
-
-                if (item != null)
-                    return item;
-            }
-            // Reached when the drop-down closes with no usable selection, leaving the property as
-            // it was.
-            return value;
+            // Falls back to value when the drop-down closes with no usable selection, leaving the
+            // property as it was.
+            return (ListBoxControl.SelectedItem as ElementTypeLookupValue) ?? value;
         }
     }
 } // namespace VELVATEC.Roadsoft.Interchange
